The viewer's settings file loses anything it does not understand. When the file is read, keys the viewer does not recognise are ignored, and the next save rewrites the whole file from the known properties only. A setting written by a newer build, or added by hand, therefore vanishes as soon as an older build saves. Running two builds side by side, or downgrading, quietly wipes those settings.

Unrecognised key=value entries should survive a load followed by a save. Known keys should keep exactly their current parsing, normalising and output.

Load walks the file line by line. It splits each line at the first '=', trims both halves and runs the key through a long chain of case-insensitive comparisons. A key that matches none of them is simply skipped. Save calls File.WriteAllLines with a fixed collection of interpolated strings, one per known property. Nothing carries over from the file it replaces. Save's own summary states the consequence: unrecognised lines are dropped.

That is harmless while only one build ever touches the file. It stops being harmless once the set of keys changes between versions. Suppose a newer build adds a key. An older build starting on the same user profile and saving anything, such as a moved window or a changed option, erases that key. The newer build then falls back to its default without any sign that something was lost. The same happens to a key a user added by hand.

The fix I want is small in concept. Load remembers every key it does not recognise, together with its value, on the settings instance. Save writes those pairs back after the known keys. The known keys keep their order and formatting, and their values still go through the same normalizers, so the first 55 lines Save writes stay what they are today.

The main design question is how Load decides that a key is unknown. The obvious spot is a final else at the end of the chain, but that is wrong. For typed keys the TryParse is part of the condition. A key such as "PaneWidth=abc" falls through every branch and reaches the end exactly as an unknown key would. A trailing else would treat that bad PaneWidth line as foreign and write it back verbatim after Save's own PaneWidth line. The file would then carry the key twice. So I need an explicit, case-insensitive set of every key Load recognises and Save writes. Load checks that set before the chain runs. Only keys outside the set are remembered, and they skip the chain with a continue. A malformed known key still behaves as it does today and keeps the earlier value.

I considered two larger designs. The first rewrites the file in place: keep the original lines, replace the values of known keys, and append only keys that were missing. That would also keep comments and ordering. But Save today builds the file purely from properties, and a fresh instance that was never loaded has no source lines to edit. The approach would also turn a simple write into a merge. The second replaces the typed properties with a string dictionary. That would upend every caller that reads properties directly, such as the password or table fields set from the database window. Remembering only the unknown pairs fits beside the existing code and changes nothing for known keys.

Storage is a private list of key/value pairs on the instance. I want the order to be stable so the saved file does not shuffle between runs. The list keeps the position where a key first appears and the value from its last appearance. That matches the documented rule that a repeated key takes its last value. Unknown keys are compared case-insensitively, like known ones, and the spelling seen first is the one written back. An internal read-only view of the list lets tests inspect what Load kept without going through the file system twice.

One edge case needs a guard that does not exist today. A line such as "   =x" has its '=' at index 3, so separator is greater than zero. The trimmed key is then empty. Today it matches nothing and is silently ignored. If I preserved it, Save would write "=x", which the next Load skips because separator is then 0. So preserving it is pointless, and I skip empty keys explicitly before the known-key test. The visible behaviour for such lines stays the same: ignored.

Values are written back as Load trimmed them, so surrounding spaces in a foreign value are not kept. Today Load trims every value anyway and no build could rely on leading spaces, so this is acceptable. Keys and values come from a single line, so neither can contain a line break that would split the entry on the way out. A key cannot contain '=' because the key ends at the first one.

Two examples. Take a file holding "PhotoFolder=C:\Foto", "PaneOpacity=0.8" and "PhotoLimit=50". Today Load sets PhotoFolder and PhotoLimit, ignores PaneOpacity, and Save writes 55 lines with no trace of it. With the change, Load sets the same two properties and records one unknown entry, PaneOpacity with value 0.8. Save writes the same 55 lines followed by "PaneOpacity=0.8". In the second example the file has "Extra=a" followed later by "EXTRA=b". Today both lines are ignored. Afterwards UnknownEntries holds a single pair, Extra with value b, and Save writes "Extra=b" once.

Some behaviour stays unchanged, and I want that explicit. Unknown keys do not set selectionLoaded. A file containing only foreign keys still gets the first-run selection defaults, including NamingMode being forced to "positions". The existing test expectations on LatestSeasonOnly and NamingMode for such files keep holding. Lines without any '=' are still dropped on save, so comments that lack '=' do not survive. I say so in Save's summary rather than pretend otherwise. A comment line that happens to contain '=' is kept like any other unknown key, because its text before the '=' is not a known key.

The extras belong to the loaded instance. A settings object built with new and then saved, as the settings window does when it writes a fresh default instance, has no remembered entries. It writes only the known keys. I think that is the right meaning for a reset to defaults. The settings window also saves by mutating a loaded instance, and that path now preserves foreign keys. The database window also only changes properties on the instance, so it needs no change either.

Besides the loop and Save, I need to update the file's top comment, Load's summary and Save's summary. Load's and Save's summaries currently describe unknown keys as ignored or dropped. Save switches from passing a collection expression to building a List of strings, so the unknown pairs can be appended before the single WriteAllLines call. The known lines themselves are untouched.

The known-key set must stay in step with both the Load chain and the Save list. If someone adds a property to Load but forgets the set, that key would be treated as unknown. It would skip its branch and never load, which would be a serious regression. So the most important test writes a default instance, reads the file back, and asserts that every key Save produced is in the known set, leaving UnknownEntries empty. Further tests should load a file with a foreign key and check that saving writes it back after the known lines. They should check that a repeated foreign key collapses to its last value at its first position, that a whitespace-only key is not kept, and that a malformed known value such as "PaneWidth=abc" keeps the default width and does not appear among the unknown entries.

@@ -4,7 +4,8 @@
  * from the property defaults and overlays each recognised line, normalizing or range-limiting many
  * values on the way in. If the file exists but has no photo-selection key, Load applies first-run
  * selection defaults. Save rewrites the whole file from the current properties and re-applies many
- * of the same normalizers. The database password is encrypted per Windows user in the file and
+ * of the same normalizers, then appends any key=value entries that Load did not recognise, so
+ * settings written by another build survive. The database password is encrypted per Windows user in the file and
  * held as plain text in memory. ToSearchOptions, ToNamingRule and ToMySqlOptions project groups of
  * properties into other objects, and ApplyNamingRule copies a naming rule back.
  */
@@ -158,8 +159,79 @@
     public static string SettingsPath => Path.Combine(SettingsDirectory, "settings.ini");
 
     /// <summary>
-    /// Reads the file line by line; unknown keys and malformed lines are ignored, and a repeated
-    /// key takes its last value.
+    /// Every key that Load recognises and Save writes. Any other key read from the file is kept
+    /// on the instance and written back by Save after these.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "PhotoFolder",
+        "DatabasePath",
+        "PhotoExtensions",
+        "PhotoExcludeContains",
+        "LastIndexedAtUtc",
+        "LastIndexedPhotoCount",
+        "LastIndexSignature",
+        "ViewerKeepOnTop",
+        "Language",
+        "UseTaskPane",
+        "PaneDock",
+        "PaneWidth",
+        "PaneHeight",
+        "PaneLookupTrigger",
+        "PaneShowThumbnails",
+        "ViewerRestorePosition",
+        "ShowContextMenuItem",
+        "ShowSearchOnHomeTab",
+        "HomeTabButtonLabel",
+        "HomeTabGroupLabel",
+        "EnableF4Shortcut",
+        "NamingMode",
+        "NamingSeparator",
+        "NamingPattern",
+        "NamingFrontTokens",
+        "NamingBackTokens",
+        "NamingSeasonPrefixLength",
+        "NamingHasSeason",
+        "NamingHasColor",
+        "NamingSeasonPosition",
+        "NamingSkuPosition",
+        "NamingColorPosition",
+        "PhotoSortOrder",
+        "PhotoInsertPosition",
+        "PhotoInsertSize",
+        "LatestSeasonOnly",
+        "UseMySql",
+        "PhotoDatabaseProvider",
+        "PhotoDatabaseSchema",
+        "PhotoDatabaseWindowsAuth",
+        "PhotoDatabaseTrustCertificate",
+        "MySqlServer",
+        "MySqlPort",
+        "MySqlDatabase",
+        "MySqlUser",
+        "MySqlPassword",
+        "MySqlTable",
+        "MySqlPathColumn",
+        "MySqlSkuColumn",
+        "SeasonFilter",
+        "PhotoLimit",
+        "ViewerLeft",
+        "ViewerTop",
+        "ViewerWidth",
+        "ViewerHeight"
+    };
+
+    private readonly List<KeyValuePair<string, string>> _unknownEntries = new();
+
+    /// <summary>
+    /// Key/value pairs read by Load that this build does not recognise, in the order first seen
+    /// and with the last value read; Save writes them back after the known keys.
+    /// </summary>
+    internal IReadOnlyList<KeyValuePair<string, string>> UnknownEntries => _unknownEntries;
+
+    /// <summary>
+    /// Reads the file line by line; malformed lines are ignored, unknown keys are remembered so
+    /// Save can write them back, and a repeated key takes its last value.
     /// </summary>
     public static SkuGallerySettings Load()
     {
@@ -179,6 +251,15 @@
             var key = line.Substring(0, separator).Trim();
             // Everything after the first '=' is the value, so values may themselves contain '='.
             var value = line.Substring(separator + 1).Trim();
+            // A key made only of spaces names nothing and could not be read back once written, so
+            // it is skipped like a line with no '='.
+            if (key.Length == 0) continue;
+            // Keys this build does not know are remembered so Save can write them back unchanged.
+            if (!KnownKeys.Contains(key))
+            {
+                settings.RememberUnknownEntry(key, value);
+                continue;
+            }
             // Key names match case-insensitively. For typed keys the parse is part of the
             // condition, so a bad value falls through the rest of the chain, matches nothing, and
             // keeps the earlier value.
@@ -253,9 +334,9 @@
     }
 
     /// <summary>
-    /// Overwrites the file with every known key, so unrecognised lines are dropped and the
-    /// selection keys are always present afterwards, which means the first-run block in Load no
-    /// longer triggers.
+    /// Overwrites the file with every known key, followed by the unrecognised keys Load kept, so
+    /// only lines without a key are dropped. The selection keys are always present afterwards,
+    /// which means the first-run block in Load no longer triggers.
     /// </summary>
     public void Save()
     {
@@ -263,8 +344,8 @@
         Directory.CreateDirectory(SettingsDirectory);
         // Bools are written with their default text "True"/"False", which bool.TryParse in Load
         // reads back, and enums are written by name for the case-insensitive Enum.TryParse.
-        File.WriteAllLines(SettingsPath,
-        [
+        var lines = new List<string>
+        {
             $"PhotoFolder={PhotoFolder ?? string.Empty}",
             $"DatabasePath={(string.IsNullOrWhiteSpace(DatabasePath) ? DefaultDatabasePath() : DatabasePath)}",
             $"PhotoExtensions={NormalizeExtensions(PhotoExtensions)}",
@@ -320,7 +401,14 @@
             $"ViewerTop={FormatNullableDouble(ViewerTop)}",
             $"ViewerWidth={FormatNullableDouble(ViewerWidth)}",
             $"ViewerHeight={FormatNullableDouble(ViewerHeight)}"
-        ]);
+        };
+
+        // Keys this build does not recognise were kept by Load and go back after the known ones,
+        // so settings written by another build are not lost.
+        foreach (var entry in _unknownEntries)
+            lines.Add($"{entry.Key}={entry.Value}");
+
+        File.WriteAllLines(SettingsPath, lines);
     }
 
     /// <summary>
@@ -561,4 +649,20 @@
     /// </summary>
     private static string FormatNullableDouble(double? value)
         => value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// A repeated unknown key keeps the position and spelling of its first line and the value of
+    /// its last, matching the last-value rule that applies to known keys.
+    /// </summary>
+    private void RememberUnknownEntry(string key, string value)
+    {
+        for (var i = 0; i < _unknownEntries.Count; i++)
+        {
+            if (!string.Equals(_unknownEntries[i].Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+            _unknownEntries[i] = new KeyValuePair<string, string>(_unknownEntries[i].Key, value);
+            return;
+        }
+
+        _unknownEntries.Add(new KeyValuePair<string, string>(key, value));
+    }
 }
